Bottle putaway ignores where the SKU is already stored: it takes the first location by logical location with enough free floor, so one SKU's bottles get scattered although a location holding it still has room. Box putaway does try the SKU's own locations first, but it goes by SKU code alone, so another owner's stock under the same code counts as ours. For both kinds, locations already holding the same owner's stock of the SKU should be tried first, then the rest. The room checks and the logical location order should otherwise stay as they are.

The two putaway processes answer the same question differently. BoxSkuProcess collects the locations whose stock has the SKU being put away, offers them to TryAddLoc, and only when that fails offers the full list. bottleSkuProcess has no such step: it walks the locations by PK_LOGICAL_LOC and stops at the first whose length times width, less the area already used, covers needArea. What stands on a location matters to it only as occupied floor, never as a reason to go there.

An example shows the effect. Say A01 comes first in logical order and A02 second, both with a floor of 100 by 100, so 10000. A01 has 3000 taken by some other SKU, A02 has 4000 taken by the SKU now arriving, and needArea is 1000. Today A01 is tested first, 7000 is at least 1000, and the bottles go there, so the SKU now sits in two places. With the preference in place A02 is tested first, 6000 is at least 1000, and the bottles join their own stock. If A02 had 9500 taken, 500 would not be enough, and the walk would go on to A01 as it does now.

The box side has the preference, but its notion of "this SKU" is loose. It compares SKU_ID only, while the bottle code finds a stock row's SKU by OWNER_ID together with SKU_ID, which tells me that a SKU code alone does not identify a SKU here. Suppose B01 holds S1 of owner O2, B02 holds S1 of owner O1, and S1 of O1 arrives. The preferred list today is B01 and B02; matched on both fields it is B02 alone. Copying the loose comparison into the bottle process would spread the flaw, so I want one small method that says which locations hold the SKU, used by both.

For the bottles I could mirror the box shape, with one pass over the preferred locations and a second over all of them. That would need the fit test in a form both passes can call, and the second pass would measure the preferred locations again for nothing. Sorting does the same job in one pass: order descending on whether the location is among the SKU's own, then by PK_LOGICAL_LOC. True sorts after false, so descending puts the SKU's locations in front, and within each group the logical order holds as before.

The sum of occupied floor sits inside the selection loop at the moment, with its own nested loop and a long smallest-face expression. Now that the order carries a rule of its own, I prefer the loop to show just the order and the fit test, so the sum moves into its own method with the arithmetic untouched. A stock row whose SKU record is not found still adds nothing to the used area, exactly as today; whether that is right is a separate question.

The edge cases are gentle. If no location holds the owner's SKU, the preferred list is empty, every location gets the same first sort key, and bottles land where they land today. A location holding the SKU several times over appears once because of Distinct. A location shared by our SKU and others is still preferred, but all of its stock counts against the floor. For boxes, a location holding only another owner's stock under the same code loses its head start but stays in the full list, so it can still be chosen in the second attempt.

Callers should not need any change. The strategy function calls Init and then both processes without arguments, and the signatures stay as they are. What a caller does notice is a different chosen location in the cases above, which is the point. The comments on both processes describe how the location is picked, so they have to say the new rule: the bottle one mentions no preference at all, and the box one speaks of the SKU without its owner.

Tests should pin down the bottle case with A01 and A02 both roomy, expecting A02, and the same case with A02 too full, expecting A01. A third should have two locations that both hold the SKU and both have room, expecting the earlier logical location, and a fourth no stock of the SKU anywhere, expecting plain logical order. The owner rule deserves one case for each process, with the other owner's location placed earlier in logical order.

One thing still has to be checked: how TryAddLoc walks the list it is given. The comment on the box process says by logical location, and I rely on that only in so far as I pass it the same kind of list as before, just possibly shorter.

@@ -25,14 +25,14 @@
 
         /// <summary>
         /// 箱货: the first box location of the temperature area (by logical location) with room for the putaway
-        /// volume, trying the locations that already hold this SKU before the others.
+        /// volume, trying the locations that already hold this owner's stock of the SKU before the others.
         /// </summary>
         void BoxSkuProcess()
         {
             var allLocations = GetBoxLocations();
             var locIds = allLocations.Select(x => x.LOC).ToList();
             var locInvs = GetLocInvs(locIds);
-            var skuLocIds = locInvs.Where(x => x.SKU_ID == _sku.SKU_ID).Select(x => x.LOC).Distinct().ToList();
+            var skuLocIds = GetLocIdsHoldingSku(locInvs);
             if (!TryAddLoc(skuLocIds, locInvs, allLocations))
             {
                 TryAddLoc(locIds, locInvs, allLocations);
@@ -41,8 +41,9 @@
 
         /// <summary>
         /// 瓶装货: the first location (by logical location) of the temperature area's route groups whose floor
-        /// (length x width) still has room for the bottles standing on their smallest face; stock already there
-        /// takes its SKUs' smallest face per piece.
+        /// (length x width) still has room for the bottles standing on their smallest face, trying the locations
+        /// that already hold this owner's stock of the SKU before the others; stock already there takes its
+        /// SKUs' smallest face per piece.
         /// </summary>
         void bottleSkuProcess()
         {
@@ -50,23 +51,40 @@
             var locInvs = GetLocInvs(locations.Select(x => x.LOC).ToList());
             var skus = _repo.GetByIDs<sku>(x => x.SKU_ID, locInvs.Select(x => x.SKU_ID).Distinct().ToList());
             var needArea = GetSkuMinArea() * _putawayQty;
-            foreach (var location in locations.OrderBy(x => x.PK_LOGICAL_LOC))
+            var skuLocIds = GetLocIdsHoldingSku(locInvs);
+            foreach (var location in locations.OrderByDescending(x => skuLocIds.Contains(x.LOC)).ThenBy(x => x.PK_LOGICAL_LOC))
             {
-                decimal usedArea = 0;
-                foreach (var locInv in locInvs.Where(x => x.LOC == location.LOC))
-                {
-                    var invSku = skus.Find(x => x.OWNER_ID == locInv.OWNER_ID && x.SKU_ID == locInv.SKU_ID);
-                    if (invSku != null)
-                    {
-                        usedArea += System.Math.Min(System.Math.Min(CommonMethod.GetDecValue(invSku.LENGTH * invSku.WIDTH), CommonMethod.GetDecValue(invSku.LENGTH * invSku.HEIGHT)), CommonMethod.GetDecValue(invSku.WIDTH * invSku.HEIGHT)) * locInv.INV_QTY;
-                    }
-                }
+                var usedArea = GetBottleUsedArea(location.LOC, locInvs, skus);
                 if (CommonMethod.GetDecValue(location.LENGTH * location.WIDTH) - usedArea >= needArea)
                 {
                     _locIds.Add(location.LOC);
                     return;
                 }
             }
+        }
+
+        /// <summary>The locations among the given stock that hold the putaway SKU of the same owner.</summary>
+        List<string> GetLocIdsHoldingSku(List<vinventory> locInvs)
+        {
+            return locInvs.Where(x => x.OWNER_ID == _sku.OWNER_ID && x.SKU_ID == _sku.SKU_ID)
+                .Select(x => x.LOC).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The floor area the stock on the location takes, each piece standing on its SKU's smallest face.
+        /// </summary>
+        decimal GetBottleUsedArea(string locId, List<vinventory> locInvs, List<sku> skus)
+        {
+            decimal usedArea = 0;
+            foreach (var locInv in locInvs.Where(x => x.LOC == locId))
+            {
+                var invSku = skus.Find(x => x.OWNER_ID == locInv.OWNER_ID && x.SKU_ID == locInv.SKU_ID);
+                if (invSku != null)
+                {
+                    usedArea += System.Math.Min(System.Math.Min(CommonMethod.GetDecValue(invSku.LENGTH * invSku.WIDTH), CommonMethod.GetDecValue(invSku.LENGTH * invSku.HEIGHT)), CommonMethod.GetDecValue(invSku.WIDTH * invSku.HEIGHT)) * locInv.INV_QTY;
+                }
+            }
+            return usedArea;
         }
 
         /// <summary>The stock on the given locations.</summary>
